When a key is missing from a localization environment and from all of its parents, the only choices are to throw or to get the raw key back. Nothing lets an application control this text. It cannot mark untranslated strings, for example with brackets, or supply text from some other source. This makes gaps in translation tables hard to see and awkward to handle. Please add an optional, settable fallback on the localization environment, named `MissingKeyFallback`, that builds the text for a missing key. Formatting arguments should still apply to its result. When nothing is set, behaviour must stay exactly as it is now.

Both `Localize` overloads look up the key in the environment's own `map`, then walk the `parent` chain. When nothing matches and `throwIfNotExists` is false, they fall back to a fixed rule. The single-key overload returns `key`. The overload with `args` returns null for a null key, otherwise formats the key with the arguments when there are any, and otherwise returns the key. That rule is hard-coded. The only way to change it is to wrap every call site, and callers reach `Localize` through several paths: extension methods, providers, and a repository that holds a `Localization`. A per-environment hook is the natural place for it.

I want an optional callback of type `Func<string, string>`, exposed as a settable `MissingKeyFallback` property. Its backing field sits next to `throwIfNotExists`, and the property follows the same get/set style as `ThrowIfNotExists`. `System` is already imported, so `Func` needs no new using. I considered a virtual method that subclasses override. Environments are built directly with `new Localization(...)` during type map construction, though, so a subclass could not be injected without touching that code. A property on the instance is the least intrusive choice.

Precedence stays as it is: `throwIfNotExists` is checked first. If it is true, the exception still wins and the callback is never called. The callback only replaces the final "return the key" behaviour. In the single-key overload, `key` is returned unchanged when the callback is null. I also skip the callback for a null key, so the existing null result for a null key stays. In practice a null key usually fails earlier when `map` is non-null, because `TryGetValue` rejects null, but I do not want to rely on that.

In the `args` overload, the `key == null` check that returns null still comes before anything new, so the callback never sees null there either. The callback's text then goes through the same formatting the key goes through today. Take the key "Hi {0}" with "Bob", no entry anywhere, and no callback: the result is "Hi Bob" as before. With a callback of k => "[" + k + "]", the result becomes "[Hi Bob]". The single-key overload with "Title" and the same callback gives "[Title]" instead of "Title". If the callback returns null, the `args` overload returns null rather than passing null into `string.Format`. This matches the existing rule that a null handler in the map yields null.

I read the field into a local before testing it, so a concurrent reassignment cannot set it to null between the check and the call. It is cheap and matches the defensive style elsewhere.

The copy constructor `Localization(Localization loc)` copies `culture`, `map`, `first`, `shared` and `Path`. The manager uses it when it builds the first link of a parent chain. If the new field were left out there, a fallback configured on the source environment would silently vanish from the copy. So the copy constructor also copies `missingKeyFallback`. It does not copy `throwIfNotExists` today. That is a separate question, and I leave it alone rather than change behaviour nobody asked about.

Only the environment that `Localize` is called on decides the fallback. Parents consulted during the chain walk contribute their maps but not their callbacks, just as they do not contribute their `throwIfNotExists`. I also note that the static `Localization.Empty` is a shared instance. Setting a fallback on it would affect every caller that receives it. That is the same situation `ThrowIfNotExists` already has, and the doc comment makes the per-instance nature clear enough. The comments in both overloads that describe the missing-key result need rewording to mention the callback, and the new property's doc comment follows the file's Chinese documentation style.

Tests should cover these cases. With no callback, both overloads keep their current results: "Title" gives "Title", and "Hi {0}" with "Bob" gives "Hi Bob". With a callback set, its result is returned for the single-key form and formatted for the `args` form. A callback returning null gives null. With `ThrowIfNotExists` true, `KeyNotFoundException` is still thrown and the callback is never invoked. Keys found in `map` or in any parent never reach the callback. An environment made with the copy constructor keeps the callback.

@@ -60,6 +60,7 @@
             this.first = loc.first;
             this.shared = loc.shared;
             this.Path = loc.Path;
+            this.missingKeyFallback = loc.missingKeyFallback;
         }
 
 
@@ -93,6 +94,23 @@
 
         internal bool parentInited;
         private bool throwIfNotExists;
+        private Func<string, string> missingKeyFallback;
+
+        /// <summary>
+        /// 找不到本地化字符串且 ThrowIfNotExists 为 false 时，用于生成替代文本的回调，参数为查找的 key
+        /// <para>为 null（默认）时直接返回 key 本身；带参数的 Localize 会再用参数格式化回调返回的文本，回调返回 null 时结果为 null</para>
+        /// </summary>
+        public Func<string, string> MissingKeyFallback
+        {
+            get
+            {
+                return missingKeyFallback;
+            }
+            set
+            {
+                missingKeyFallback = value;
+            }
+        }
 
         /// <summary>
         /// 如果查找的本地化字符串不存在，本本 ThrowIfNotExists 为 true，会抛出 KeyNotFoundException
@@ -170,7 +188,11 @@
 
             if (throwIfNotExists)
                 throw Ex(key);
-            // A missing key returns the key itself, so untranslated text shows its key.
+            // A missing key is passed to MissingKeyFallback when one is set; otherwise the key
+            // itself is returned, so untranslated text shows its key.
+            var fallback = missingKeyFallback;
+            if (fallback != null && key != null)
+                return fallback(key);
             return key;
         }
 
@@ -211,13 +233,22 @@
             if (key == null)
                 return null;
 
-            // The key itself is then formatted, so a missing key like "Hi {0}" with "Bob" yields
-            // "Hi Bob".
+            // A missing key is first passed to MissingKeyFallback when one is set; the resulting
+            // text, or else the key itself, is then formatted, so a missing key like "Hi {0}" with
+            // "Bob" yields "Hi Bob".
+            var text = key;
+            var fallback = missingKeyFallback;
+            if (fallback != null)
+            {
+                text = fallback(key);
+                if (text == null)
+                    return null;
+            }
             if (args != null && args.Length != 0)
             {
-                return string.Format(key, args);
-            }
-            return key;
+                return string.Format(text, args);
+            }
+            return text;
         }
 
         private static KeyNotFoundException Ex(string key)
